The installation dialog's code repeats itself. The three text setters each carry their own copy of the "ignore null, otherwise assign" check. The row-adding method mixes three jobs in one block: narrowing the file-name column, building the sub-items and adding the row. It also relies on bare numbers (the row threshold 6, the narrowed width 240, and column index 0) that appear with no name. Please tidy this so each rule lives in one place and the numbers say what they mean. Every public method must keep its name, signature and exact behaviour.

Today the class has three public text setters: SetThreadMessage, SetTitleLabelText and SetDynamicLabelText. Each one checks whether its argument is null and, if not, assigns it to the Text of one DRARINIXLabel. The three bodies are the same except for the label and the parameter name. Only the first setter carries a comment explaining the rule, and that comment has to point at "the two setters below" to cover the others. If the rule ever changes, three places must change together, and that comment is the only thing linking them.

SetFirstTimeInstallationMsg is longer and does three separate things inside its null guard. First it checks drarinixListView.Items.Count against 6 and, above that, sets the file-name column to 240 and calls Refresh. Next it builds an array of UltraListViewSubItem, one per sub-item column, and writes the file name into slot 0. Finally it creates the UltraListViewItem, tags it, adds it and calls Update. The comments explain the numbers 6, 240 and 258, but the numbers themselves appear bare in the code. The constructor also picks SubItemColumns[0] for the alias field ultraListViewSubItemColumn1. The row builder writes into subitems[0], so the same index appears twice with nothing tying the two together.

I want each rule to have one home. For the setters, I add a private static helper that takes the label and the text and assigns only when the text is not null. The three public setters keep their names and parameter names, so any caller compiles unchanged. Each setter becomes a single call. The explanation that a null argument keeps the earlier text while an empty string clears it moves onto the helper, where it describes all three callers at once. The helper takes DRARINIXLabel, which the file already uses for all three fields, and that type comes from the DRARINIX.LorlaLio namespace the file already imports. No new using is needed.

I considered a more general helper taking a Control, or a delegate that performs the assignment. That would be more abstraction than three labels of one type need. The link labels are set up through Value, not Text, and no text setter touches them, so widening the helper to cover them would serve nothing. A static method on the one concrete label type is the smallest honest shape.

For the row-adding method, I pull the narrowing step into a private method, NarrowFileNameColumnIfListIsFull. The sub-item construction goes into a private method, CreateSubItems, which returns the filled array. The public method then reads as the guard, one call to narrow, construction of the item from the returned sub-items, the tag, the add and the Update. The order of side effects must not move. The count is still read before Items.Add, and Refresh still runs before the row exists, so the narrowed column is painted first as it is today. Update still follows the add.

The three numbers become private constants. FileNameSubItemIndex is 0, MaxRowsWithoutScrollbar is 6 and NarrowFileNameColumnWidth is 240. The constructor uses FileNameSubItemIndex when it picks the column to alias, and CreateSubItems uses it when it writes the file name. The alias and the filled slot can therefore no longer drift apart. Each constant carries its reason next to it. The threshold exists because of the scrollbar, and 240 is smaller than the designer's 258 to leave room for that scrollbar. The comparison stays a strict greater-than, so the boundary does not move.

I leave InitializeComponent alone. It sits in the designer region, and the two link labels there share a lot of setup, but hand-folding that block into helpers would break the designer's ability to read the form back. The literal 258 there stays as the designer wrote it. My constant only documents its relationship to 240 and does not replace it.

Take a list that already holds three rows when a fourth component arrives. Today the count is 3, 3 > 6 is false, the width stays at 258, and a row is built with the component name as main text and the file name in the "File name" column. After the change the count is still read as 3, MaxRowsWithoutScrollbar is 6, the same comparison is false, and CreateSubItems returns a one-element array whose slot 0 holds the file name. The row looks identical.

Now take a list with seven rows when an eighth arrives. Today 7 > 6 is true, so the column width becomes 240, the form repaints, and then the eighth row is added. After the change, NarrowFileNameColumnIfListIsFull reads the same count of 7, compares it with 6, sets the width to NarrowFileNameColumnWidth, which is 240, and calls Refresh. Control then returns to the public method, which adds the eighth row. As before, the narrowing happens from the eighth row on. Every later call narrows again to the same width, which is harmless, just as today.

The edge cases carry over unchanged. If either argument to SetFirstTimeInstallationMsg is null, the outer guard still skips everything, including the narrowing, because the call to the narrowing method sits inside the guard. CreateSubItems still sizes its array from drarinixListView.SubItemColumns.Count and creates every slot before writing one. If a later designer change adds a second sub-item column, the extra slot still exists and stays empty. For the setters, passing null to SetTitleLabelText leaves "Component Installation" in place, and passing an empty string still clears the label, because the helper tests only for null.

Several comments depend on the old layout. The constructor comment must say that FileNameSubItemIndex selects the "File name" column rather than speaking of index 0 directly. The comment on the first setter, which refers to the setters below it, is replaced by the comment on the shared helper. The comment about the count being taken before the add moves into the narrowing method, where the count is now read. The comment that described "slot 0" now names the constant instead.

A test for this should pin down the boundary. Adding seven rows must leave the file-name column at its designer width, and adding the eighth must leave it at 240. A null file name or a null component name must add no row and must not narrow the column even when the list is already long. Each of the three text setters should be checked with null, which keeps the prior text, and with an empty string, which clears it. Together these show the helper is wired to the right label in each case. The row's Tag and main text should both equal the component name, and the sub-item at the file-name index should equal the file name.

Nothing a caller sees changes: no public name, signature, text, default or order of painting. The only new members are private constants and private methods, so any code that builds the dialog and calls its setters keeps compiling and behaving as it does now.

@@ -29,6 +29,17 @@
 
 		private string m_strApplicationName;
 
+		// Position of the "File name" column among the list view's sub-item columns; the
+		// constructor aliases this column and each new row writes its file name into this slot.
+		private const int FileNameSubItemIndex = 0;
+
+		// Once the list already holds more rows than this, the next row brings a vertical
+		// scrollbar, so the file name column is narrowed before that row is added.
+		private const int MaxRowsWithoutScrollbar = 6;
+
+		// Smaller than the designer's 258, which leaves room for a vertical scrollbar.
+		private const int NarrowFileNameColumnWidth = 240;
+
 		public FirstTimeInstallation( string m_applicationName )
 		{
 
@@ -43,9 +54,9 @@
 			// exist until it has run.
 			InitializeComponent();
 
-			// The designer adds exactly one sub-item column, so index 0 is the "File name" column;
-			// this field aliases it so later width changes reach the live column.
-			ultraListViewSubItemColumn1 = drarinixListView.SubItemColumns[0];
+			// The designer adds exactly one sub-item column, so FileNameSubItemIndex selects the
+			// "File name" column; this field aliases it so later width changes reach the live column.
+			ultraListViewSubItemColumn1 = drarinixListView.SubItemColumns[FileNameSubItemIndex];
 			
 		}
 
@@ -64,38 +75,51 @@
 			// If either argument is null, the call adds no row at all.
 			if ( fileName != null && componentName != null )
 			{
-				// The count is taken before the new row is added, so the narrowing happens from
-				// the eighth row on. The width of 240 is smaller than the designer's 258, which
-				// leaves room for a vertical scrollbar.
-				if ( drarinixListView.Items.Count > 6 )
-				{
-					ultraListViewSubItemColumn1.Width = 240;
-					// Repaints the form so that the narrowed column shows before the new row is
-					// added.
-					Refresh();
-				}
-	
-				// One sub-item is built per sub-item column, so the array length matches the
-				// columns. Only slot 0 (the file name) is filled, and any later columns stay
-				// empty.
-				UltraListViewSubItem[] subitems = new UltraListViewSubItem[drarinixListView.SubItemColumns.Count];
-
-				for ( int j = 0 ; j < subitems.Length ; j++ )
-				{
-					subitems[j] = new UltraListViewSubItem();
-				}
-				
-				subitems[0].Value = fileName;
+				NarrowFileNameColumnIfListIsFull();
 
 				// The component name becomes the main-column text and the row's Tag, and the file
 				// name sits in the second column.
-				UltraListViewItem listViewItem = new UltraListViewItem( componentName, subitems );
+				UltraListViewItem listViewItem = new UltraListViewItem( componentName, CreateSubItems( fileName ) );
 				listViewItem.Tag = componentName;
 				drarinixListView.Items.Add( listViewItem );
 				// Update paints the invalidated list area at once, instead of waiting for the
 				// message loop.
 				drarinixListView.Update();
-			}			
+			}
+		}
+
+		/// <summary>
+		/// Narrows the file name column once the list holds more rows than fit without a
+		/// vertical scrollbar.
+		/// </summary>
+		private void NarrowFileNameColumnIfListIsFull()
+		{
+			// The count is taken before the new row is added, so the narrowing happens from
+			// the eighth row on.
+			if ( drarinixListView.Items.Count > MaxRowsWithoutScrollbar )
+			{
+				ultraListViewSubItemColumn1.Width = NarrowFileNameColumnWidth;
+				// Repaints the form so that the narrowed column shows before the new row is
+				// added.
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Builds one sub-item per sub-item column, so the array length matches the columns.
+		/// Only the file name slot is filled, and any later columns stay empty.
+		/// </summary>
+		private UltraListViewSubItem[] CreateSubItems( string fileName )
+		{
+			UltraListViewSubItem[] subitems = new UltraListViewSubItem[drarinixListView.SubItemColumns.Count];
+
+			for ( int j = 0 ; j < subitems.Length ; j++ )
+			{
+				subitems[j] = new UltraListViewSubItem();
+			}
+
+			subitems[FileNameSubItemIndex].Value = fileName;
+			return subitems;
 		}
 
 
@@ -104,21 +128,13 @@
 		/// </summary>
 		public void SetThreadMessage( string threadMessage )
 		{
-			// A null argument keeps the earlier text, while an empty string clears it; the two
-			// setters below behave the same way.
-			if ( threadMessage != null )
-			{
-				drarinixThreadLabel.Text = threadMessage;
-			}
+			SetLabelTextUnlessNull( drarinixThreadLabel, threadMessage );
 		}
 
 
 		public void SetTitleLabelText( string m_titleText )
-		{			
-			if ( m_titleText != null )
-			{
-				drarinixTitleLabel1.Text = m_titleText;
-			}
+		{
+			SetLabelTextUnlessNull( drarinixTitleLabel1, m_titleText );
 		}
 
 		/// <summary>
@@ -132,11 +148,8 @@
 		}
 
 		public void SetDynamicLabelText( string m_dynamicText )
-		{			
-			if ( m_dynamicText != null )
-			{
-				drarinixDynamicLabel.Text = m_dynamicText;
-			}
+		{
+			SetLabelTextUnlessNull( drarinixDynamicLabel, m_dynamicText );
 		}
 
 		/// <summary>
@@ -147,6 +160,18 @@
 			// Both prompt lines are added to Controls before this label, so they sit in front of
 			// it. If all three are visible, the prompts cover this label.
 			drarinixDynamicLabel.Visible = m_visible;
+		}
+
+		/// <summary>
+		/// Shared by the text setters: a null argument keeps the earlier text, while an empty
+		/// string clears it.
+		/// </summary>
+		private static void SetLabelTextUnlessNull( DRARINIXLabel label, string text )
+		{
+			if ( text != null )
+			{
+				label.Text = text;
+			}
 		}
 
 		#region Windows Form Designer generated code
